The planet progress popup positions its two tunnel markers, the current-depth indicator and the player-best label, with copy-pasted logic. The bottom of each marker's travel range is worked out twice with the same formula. Each marker's lerp is spelled out separately, and the best label picks its fraction through a two-branch if/else. This should become one shared path, with no change to where anything lands on screen.

Two markers slide along the tunnel, and today each one's geometry is written out by hand. In SetData, both mProgressIndicatorMinY and mPlayerBestIndicatorMinY come from their max Y minus mTunnelOverlaySpriteHeight plus 5f. The explanatory comment sits only above the first of these. In RefreshUi, the progress indicator calls SetLocalPositionY with a Mathf.Lerp from max to min at curProgress. The best label then repeats that call in both arms of an if/else, and the two arms differ only in whether the fraction is playerBestProgress or curProgress. A future change to how markers travel, such as a different inset than 5f, has to be made in two places and kept in step by eye.

I want one small helper that turns a marker's scene Y into the bottom of its range, and one that places a marker's transform along the tunnel from max Y at no progress to min Y at full progress. SetData then calls the first helper for both markers. RefreshUi calls the second helper once for the indicator and once for the best label. The range comment moves onto the range helper, so it describes both markers and not just the first. The if/else collapses to Mathf.Max(playerBestProgress, curProgress). Mathf.Max(a, b) is defined as a > b ? a : b, and the branch tested playerBestProgress > curProgress and fell back to curProgress. The two forms pick the same value even in odd cases such as equal or NaN fractions. The existing comment about using the larger fraction still holds and stays in place.

I considered a single helper that takes the marker's transform and derives both ends on its own. But the max Y must be captured once in SetData, before RefreshUi moves the transform. Reading it later would return the already-moved position. So the cached fields stay, and the helpers take the ends as arguments. SetLocalPositionY is already called on a Transform (progressIndicator.transform, playerBestLabel.transform), so the helper can take a Transform without any new import. The min formula keeps the same order of operations, maxY - mTunnelOverlaySpriteHeight + 5f, so the cached floats come out bit-identical.

For example, take an overlay height of 200 and a max Y of 100. Both now and after the change, the min Y is 100 - 200 + 5 = -95. At layer 30 of 120, curProgress is 0.25 and the indicator sits at Lerp(100, -95, 0.25) = 51.25. If the planet's furthestPercentComplete is 40, the best label gets 0.4, both through the old first branch and through Mathf.Max, and lands at 100 - 78 = 22 (given the same max Y). If furthestPercentComplete is 10, both forms give 0.25, and the label sits level with the indicator's fraction.

Nothing public changes: fields, SetData and the label texts stay as they are. The existing tests cover what needs pinning. The clip of 0.75 at a quarter, the indicator moving down from its top, and the best label moving lower as depth passes the stored best should all pass untouched. Adding a check that the best label stays put while the current depth is shallower than the best would pin the Max choice directly.

@@ -55,11 +55,9 @@
 		mPlanetDef = thePopupSpecificData.planetDef;
 		mTunnelOverlaySpriteHeight = tunnelOverlaySprite.GetSpriteHeight();
 		mProgressIndicatorMaxY = progressIndicator.transform.GetLocalPositionY();
-		// The range runs down from the position set in the scene by the overlay height less 5,
-		// e.g. height 200 puts the minimum 195 below the maximum.
-		mProgressIndicatorMinY = mProgressIndicatorMaxY - mTunnelOverlaySpriteHeight + 5f;
+		mProgressIndicatorMinY = GetTunnelMinY(mProgressIndicatorMaxY);
 		mPlayerBestIndicatorMaxY = playerBestLabel.transform.GetLocalPositionY();
-		mPlayerBestIndicatorMinY = mPlayerBestIndicatorMaxY - mTunnelOverlaySpriteHeight + 5f;
+		mPlayerBestIndicatorMinY = GetTunnelMinY(mPlayerBestIndicatorMaxY);
 		// Stored so Update can tell when the layer has changed since the last redraw.
 		mPrevLayerId = mClickGame.curLayerId;
 
@@ -93,7 +91,7 @@
 		// The clip corner's y is 1 - progress, e.g. 0.75 at 0.25 progress, so the clipped area
 		// follows progress.
 		tunnelOverlaySprite.clipTopRight = new Vector2(1f, 1f - curProgress);
-		progressIndicator.transform.SetLocalPositionY(Mathf.Lerp(mProgressIndicatorMaxY, mProgressIndicatorMinY, curProgress));
+		SetTunnelPositionY(progressIndicator.transform, mProgressIndicatorMaxY, mProgressIndicatorMinY, curProgress);
 
 		UpdateDepthLabel();
 
@@ -103,15 +101,21 @@
 
 			// Using the larger fraction keeps the best label at or below the current marker, since
 			// higher progress lerps toward the lower minimum y.
-			if (playerBestProgress > curProgress)
-			{
-				playerBestLabel.transform.SetLocalPositionY(Mathf.Lerp(mPlayerBestIndicatorMaxY, mPlayerBestIndicatorMinY, playerBestProgress));
-			}
-			else
-			{
-				playerBestLabel.transform.SetLocalPositionY(Mathf.Lerp(mPlayerBestIndicatorMaxY, mPlayerBestIndicatorMinY, curProgress));
-			}
+			SetTunnelPositionY(playerBestLabel.transform, mPlayerBestIndicatorMaxY, mPlayerBestIndicatorMinY, Mathf.Max(playerBestProgress, curProgress));
 		}
+	}
+
+	// The range runs down from the position set in the scene by the overlay height less 5,
+	// e.g. height 200 puts the minimum 195 below the maximum.
+	float GetTunnelMinY(float maxY)
+	{
+		return maxY - mTunnelOverlaySpriteHeight + 5f;
+	}
+
+	// Places a marker along the tunnel, from maxY at no progress down to minY at full progress.
+	void SetTunnelPositionY(Transform marker, float maxY, float minY, float progress)
+	{
+		marker.SetLocalPositionY(Mathf.Lerp(maxY, minY, progress));
 	}
 	void UpdateDepthLabel()
 	{
